The bend logic in the curved world manager is written out twice. The per-frame update and the random level setup each have their own switch over the curve types, and the bend sizes 0.5, -1, 1 and -0.5 are typed as bare numbers in both, plus again inside the two zig-zag interpolations. The zig-zag cases and the unbend branch also evaluate the same expressions twice per frame. Changing a bend value or adding a curve type means finding every copy and keeping them in step. Each bend should be defined in one place, and the game should behave exactly as it does now.

Each frame, `Update` moves the curve offsets to the player's z position. It then looks at how far the player is from `EndLevel`. If that distance is more than `_f_end_distance + (100f)`, it switches on `_instance.cur_curved_state` and applies a bend. Otherwise it eases the controller's `leftRightSize` and `upDownSize` back to zero, starting from the sizes it stored in `_f_left_right_size` and `_f_up_down_size`. Every bend case does two things: it calls a setter on `CurvedWorld_Controller.current` and it writes the same value into the matching stored field. In the fixed cases the value appears twice as a literal. In the zig-zag cases the whole `Mathf.Lerp(..., ac_curve.Evaluate(...))` expression is copied onto both lines.

`SetUpRandomCurve` contains a second switch over Up, Down, Left and Right with the same four literals. It applies them to the controller, but it deliberately leaves the stored sizes at zero, and the comment says `Update` records them on its next frame. The values are therefore spelled out in three kinds of places: the fixed cases of `Update`, the fixed cases of `SetUpRandomCurve`, and the interpolation bounds of ZigZagHor and All, which are exactly the Left/Right and Down/Up pairs. If someone tunes Up from 0.5 to 0.7 in one switch but not in the other, the level setup and the running frame disagree. The world then visibly jumps on the first frame as `Update` overwrites the setup's bend.

I plan three changes. The four bend sizes become named constants next to `_f_end_distance`, and the zig-zag bounds are expressed with those same constants, so `Mathf.Lerp(_f_left_bend, _f_right_bend, ...)` reads as going from the left bend to the right bend. The bend switch moves out of `Update` into a private `ApplyBend` that takes the state, and both `Update` and `SetUpRandomCurve` call it. The "set on the controller and remember it" pair becomes two small private helpers, one per axis, so each case is a single call.

The curve position `ac_curve.Evaluate((t_camera_target.position.z % 500)/500)` appears four times today. It becomes one private method. I keep it as a method that is only called inside the zig-zag cases, and I do not compute it up front in `ApplyBend`. That way the fixed cases, and the call from `SetUpRandomCurve`, never evaluate the curve at all, just as they don't today.

In the unbend branch, the interpolation factor `(t_camera_target.position.z - ((EndLevel.Instance.transform.position.z - (_f_end_distance + 100f))))/_f_end_distance` is written out twice. I compute it once into a local and feed it to both `Mathf.Lerp` calls. I keep the expression exactly as it is, and I do not algebraically rewrite it as something like `(_f_end_distance + 100f - distance) / _f_end_distance`. The rewrite is equal on paper, but it could round differently in floating point, and this change should not alter any value. The existing comment about t going from 0 at 300 units to 1 at 100 units stays with it and remains true. The branch condition also stays as it is, for the same reason.

The delicate part is `SetUpRandomCurve`. Its current contract is that the controller gets the new bend immediately but the stored sizes stay zero. If the new `ApplyBend` were simply called there, it would also record the sizes, and that changes behaviour. If a level starts with the player already within 300 units of the end, the unbend branch would ease from the new bend rather than set the world flat. To preserve the contract, the function still resets the controller with `SetUpDown (0f)` and `SetLeftRight (0f)`, picks the state, and calls `_instance.ApplyBend`. The zeroing of the stored sizes moves from the top of the function to just after the apply, with the comment adjusted to say why it comes after. Random selection never touches the stored fields, so moving the reset past it changes nothing. After the function returns, the stored sizes are zero and the controller holds the chosen bend, as before.

Routing the random setup through the full switch raises one question: can `ApplyBend` do something the old four-case switch did not? `Random.Range (1, 5)` on integers yields 1 to 4, so the state is None, Up, Down, Left or Right. For those four bends the new cases issue the same controller calls with the same values. For None, the old switch did nothing. The new None case only zeroes the stored sizes, which the following reset does anyway, and it makes no controller call. ZigZagHor, All and UpDown cannot be reached from there, so `CurveProgress` is never evaluated during setup.

Inside `Update`, the call passes `_instance.cur_curved_state` rather than `cur_curved_state`, exactly as the switch did, and the sizes are written to `this`. With the singleton set in `Awake` these are the same object. I keep the `_instance` read so nothing shifts if that assumption is ever broken.

The per-case semantics stay identical. The None case zeroes both stored sizes without touching the controller. Up, Down and All write only the up/down axis. Left, Right and ZigZagHor write only the left/right axis. UpDown still has no case and leaves everything alone. The comment explaining that All bends only up/down, and that UpDown has no case, moves along with the case. It now refers to the Down and Up bends by name instead of repeating -1 and 0.5.

Here is an example in the bend branch. Take state ZigZagHor with the player at z = 750. The curve input is (750 % 500)/500 = 0.5. Suppose `ac_curve` returns 0.4 there. Today the controller gets `Mathf.Lerp(1f, -0.5f, 0.4)` = 1 - 1.5·0.4 = 0.4, and the stored left/right size is set to a second, independently computed 0.4. Under the new lines, `Mathf.Lerp(_f_left_bend, _f_right_bend, 0.4)` with 1 and -0.5 also gives 0.4, which goes to the controller and into `_f_left_right_size` from one computation. The up/down stored size is untouched in both versions.

Here is an example in the unbend branch. Take `EndLevel` at z = 1000, the player at z = 800, and state Up, with 0.5 already recorded. The distance is 200, which is not greater than 300, so the unbend branch runs. The factor is (800 - (1000 - 300)) / 200 = 0.5. Today `upDownSize` becomes `Mathf.Lerp(0.5, 0, 0.5)` = 0.25, and `leftRightSize` lerps from whatever is stored there. Under the new lines the same 0.5 is computed once and both assignments get the same results.

Nothing outside the class changes. The enum, `cur_curved_state`, `SetUpRandomCurve`'s signature and return value, and `EnableCurvedWorld` stay as they are. Callers in the program rely on these: the game manager enables the bend and takes the random state, and the buildings spawner switches on the enum values. Every added member is private, including the constants, so there is no new surface for other scripts to depend on. The constants being `const` also keeps them out of the inspector, so no serialized scene data gains or loses a field.

A test should pin down three things. First, after `SetUpRandomCurve` returns Up, Down, Left or Right, the controller holds 0.5, -1, 1 or -0.5 on the right axis, and both stored sizes are zero. Second, one `Update` in the bend branch records exactly the value the controller received, including a zig-zag value for a given curve. Third, in the unbend branch with the numbers above, `upDownSize` comes out as 0.25, and with the player at or beyond 100 units before the end it is clamped to zero.

@@ -13,6 +13,12 @@
 	public AnimationCurve ac_curve;	//Animation curve for the zig-zag bends
 
 	private float _f_end_distance = 200f;	//Distance to start unbending world at the end
+
+	//Bend sizes of the fixed curve types; the zig-zag types move between the opposite pairs
+	private const float _f_up_bend = 0.5f;
+	private const float _f_down_bend = -1f;
+	private const float _f_left_bend = 1f;
+	private const float _f_right_bend = -0.5f;
 
 	private float _f_left_right_size;
 	private float _f_up_down_size;
@@ -46,66 +52,88 @@
 		if ((EndLevel.Instance.transform.position.z - t_camera_target.position.z) > _f_end_distance + (100f))
 		{			
 			//Setting bend based on curve type
-			switch (_instance.cur_curved_state)
-			{
-			case e_curved_state.None:
-				//No bend
-				_f_up_down_size = 0f;
-				// The stored sizes are the starting values for the unbend. With no bend they stay
-				// at 0, so the world stays flat.
-				_f_left_right_size = 0f;
-				break;
-
-			case e_curved_state.Up:
-				//Upward bend
-				CurvedWorld_Controller.current.SetUpDown (0.5f);
-				// Each case stores the size it applied so the unbend branch starts from the bend
-				// actually in use.
-				_f_up_down_size = 0.5f;
-				break;
-
-			case e_curved_state.Down:
-				//Downward bend
-				CurvedWorld_Controller.current.SetUpDown (-1f);
-				_f_up_down_size = -1f;
-				break;
-
-			case e_curved_state.Left:
-				//Left-ward bend
-				CurvedWorld_Controller.current.SetLeftRight (1f);
-				_f_left_right_size = 1f;
-				break;
-
-			case e_curved_state.Right:
-				//Right-ward bend
-				CurvedWorld_Controller.current.SetLeftRight (-0.5f);
-				_f_left_right_size = -0.5f;
-				break;
-
-			case e_curved_state.ZigZagHor:
-				//Zig-zag left/right bend
-				CurvedWorld_Controller.current.SetLeftRight (Mathf.Lerp (1f, -0.5f, ac_curve.Evaluate((t_camera_target.position.z % 500)/500)));
-				_f_left_right_size = Mathf.Lerp (1f, -0.5f, ac_curve.Evaluate((t_camera_target.position.z % 500)/500));
-				break;
-
-			// All bends only up/down, between the Down (-1) and Up (0.5) values. UpDown has no
-			// case, so it leaves the world as it is.
-			case e_curved_state.All:
-				//Zig-zag up/down bend
-				CurvedWorld_Controller.current.SetUpDown (Mathf.Lerp (-1f, 0.5f, ac_curve.Evaluate((t_camera_target.position.z % 500)/500)));
-				_f_up_down_size = Mathf.Lerp (-1f, 0.5f, ac_curve.Evaluate((t_camera_target.position.z % 500)/500));
-				break;
-			}
+			ApplyBend (_instance.cur_curved_state);
 		}
 		//If close to end of world
 		else
 		{
 			//Unbenting gradually
-			CurvedWorld_Controller.current.leftRightSize = Mathf.Lerp (_f_left_right_size, 0f, (t_camera_target.position.z - ((EndLevel.Instance.transform.position.z - (_f_end_distance + 100f))))/_f_end_distance);
 			// t is 0 at 300 units before EndLevel and reaches 1 at 100 units before it, over
 			// _f_end_distance = 200. Mathf.Lerp clamps t, so the last 100 units stay fully flat.
-			CurvedWorld_Controller.current.upDownSize = Mathf.Lerp (_f_up_down_size, 0f, (t_camera_target.position.z - ((EndLevel.Instance.transform.position.z - (_f_end_distance + 100f))))/_f_end_distance);
+			float _unbend_t = (t_camera_target.position.z - ((EndLevel.Instance.transform.position.z - (_f_end_distance + 100f))))/_f_end_distance;
+			CurvedWorld_Controller.current.leftRightSize = Mathf.Lerp (_f_left_right_size, 0f, _unbend_t);
+			CurvedWorld_Controller.current.upDownSize = Mathf.Lerp (_f_up_down_size, 0f, _unbend_t);
 		}
+	}
+
+	/// <summary>
+	/// Applies the bend of a curve type and stores the applied sizes as the starting values for the unbend
+	/// </summary>
+	/// <param name="_state">Curve type.</param>
+	private void ApplyBend(e_curved_state _state)
+	{
+		switch (_state)
+		{
+		case e_curved_state.None:
+			//No bend
+			// The stored sizes are the starting values for the unbend. With no bend they stay
+			// at 0, so the world stays flat.
+			_f_up_down_size = 0f;
+			_f_left_right_size = 0f;
+			break;
+
+		case e_curved_state.Up:
+			//Upward bend
+			SetUpDownBend (_f_up_bend);
+			break;
+
+		case e_curved_state.Down:
+			//Downward bend
+			SetUpDownBend (_f_down_bend);
+			break;
+
+		case e_curved_state.Left:
+			//Left-ward bend
+			SetLeftRightBend (_f_left_bend);
+			break;
+
+		case e_curved_state.Right:
+			//Right-ward bend
+			SetLeftRightBend (_f_right_bend);
+			break;
+
+		case e_curved_state.ZigZagHor:
+			//Zig-zag left/right bend
+			SetLeftRightBend (Mathf.Lerp (_f_left_bend, _f_right_bend, CurveProgress ()));
+			break;
+
+		// All bends only up/down, between the Down and Up bends. UpDown has no case, so it
+		// leaves the world as it is.
+		case e_curved_state.All:
+			//Zig-zag up/down bend
+			SetUpDownBend (Mathf.Lerp (_f_down_bend, _f_up_bend, CurveProgress ()));
+			break;
+		}
+	}
+
+	//Applies an up/down bend and stores it as the starting value for the unbend
+	private void SetUpDownBend(float _size)
+	{
+		CurvedWorld_Controller.current.SetUpDown (_size);
+		_f_up_down_size = _size;
+	}
+
+	//Applies a left/right bend and stores it as the starting value for the unbend
+	private void SetLeftRightBend(float _size)
+	{
+		CurvedWorld_Controller.current.SetLeftRight (_size);
+		_f_left_right_size = _size;
+	}
+
+	//Zig-zag curve value for the player's place in the current 500 unit stretch
+	private float CurveProgress()
+	{
+		return ac_curve.Evaluate((t_camera_target.position.z % 500)/500);
 	}
 
 	/// <summary>
@@ -117,11 +145,6 @@
 		//Resetting bend
 		CurvedWorld_Controller.current.SetUpDown (0f);
 		CurvedWorld_Controller.current.SetLeftRight (0f);
-
-		// Sizes are reset so a new level never unbends from the previous level's values. Update
-		// records the new sizes on its next frame.
-		_instance._f_up_down_size = 0f;
-		_instance._f_left_right_size = 0f;
 
 		//50% chance to create no bend (straight world)
 		if (Random.value < 0.50f)
@@ -135,28 +158,12 @@
 		}
 
 		//Applying the chosen bend
-		switch (_instance.cur_curved_state)
-		{
-		case e_curved_state.Up:
-			//Upward bend
-			CurvedWorld_Controller.current.SetUpDown (0.5f);
-			break;
+		_instance.ApplyBend (_instance.cur_curved_state);
 
-		case e_curved_state.Down:
-			//Downward bend
-			CurvedWorld_Controller.current.SetUpDown (-1f);
-			break;
-
-		case e_curved_state.Left:
-			//Left-ward bend
-			CurvedWorld_Controller.current.SetLeftRight (1f);
-			break;
-
-		case e_curved_state.Right:
-			//Right-ward bend
-			CurvedWorld_Controller.current.SetLeftRight (-0.5f);
-			break;
-		}
+		// Sizes are reset after the bend is applied so a new level never unbends from the previous
+		// level's values. Update records the new sizes on its next frame.
+		_instance._f_up_down_size = 0f;
+		_instance._f_left_right_size = 0f;
 
 		// The caller gets the state, for example to pass to BuildingsSpawner.InitBuildings.
 		return _instance.cur_curved_state;
